When a shopper scrolls to the bottom of the product results and nothing is left to load, the screen says nothing, so a finished list looks just like one that has stalled. Tell the shopper, in Spanish like the other messages, that there are no more results and how many products are on screen, naming the search text or the category where there is one. Say it once per list, and allow it again after a fresh load, a new search or a filter change. An empty list gets no such notice, and loading further pages keeps working as it does today.

GetNextPage has two quiet exits. The first is the guard at its top: when _productCatalogModel.HasMorePages is false, the delegate returns before any query. The second comes after a query: when ProductCardsUI holds no cards, the else branch returns before TrackScroll. In both cases the shopper asks for more and gets no answer. Only a null response produces a message, the error text about loading the products.

That silence is ambiguous. A list that has ended, a slow connection and a request that got lost all look alike from the screen, and the natural reaction is to keep scrolling. The model already knows the answer through HasMorePages, so the information is there and simply never reaches the user. The channel is there too: LongSnackbarAsync is what this method uses for its error, so a closing notice fits the existing way of talking to the shopper and needs nothing new from the view.

The obvious minimal step is to put a snackbar straight into the guard. I reject that because the guard is reached every time the list asks for another page after the last one, and a shopper who lingers at the bottom probably triggers it repeatedly. A notice that pops up on each bounce is worse than none. So I keep a small flag, _endOfResultsAnnounced, that records whether the current list has already had its notice. I set it before awaiting the snackbar, so a second request that arrives while the message is showing finds it already true.

The flag has to be cleared whenever a new list begins, otherwise the second search would end in silence. I see three such starting points. LoadProductsAsync chooses the loader for the whole view, so clearing the flag at its top covers every load that passes through it, in any mode. The search command's in-place path copies SearchProduct into _backedSearchProduct and calls SearchProducts directly, so it needs its own clearing. LoadProductsFromFilter resets the page index itself and runs its own switch, so it is the third.

I consider clearing the flag inside GetNextPage instead, whenever HasMorePages is true, which would need only one place. It fails for short lists. Suppose a first search ends and is announced, and a second search fits on a single page: HasMorePages is probably never true when GetNextPage runs for it, the flag stays set, and the second list gets no notice. Clearing at the start of each fresh load avoids that without depending on how many pages the new result has.

Both quiet exits go through one helper, AnnounceEndOfResultsAsync, so the conditions live together. It does nothing if the notice was already given, if the model still reports more pages, or if ProductCards is empty. The check on HasMorePages is redundant for the guard but matters for the empty page: a page without cards is not by itself proof that the list is finished, and I do not want to claim the end while the model says otherwise. In that situation the call just returns, as it does now.

The empty-list condition matters because the view may request a page before anything has been loaded, or after a search that found nothing. Saying that there are no more results above a blank screen would be odd. Skipping the notice there also leaves the flag untouched, so a later list in the same view still gets its message.

For the wording I want the shopper to see what has ended. In AllProducts mode the message names _backedSearchProduct and not SearchProduct, since the former is what GetNextPage sends in its query, while the bound text can already have been retyped without being searched. Naming the retyped word would attach the end of one list to a different query. In the two category modes it names NavigationOptions.CategoryName. The customer's own products, and a whole-store listing with no search text, fall to a neutral sentence. I say resultados and not productos for what has run out, because a filter may be active and the category may well contain more.

Take a search for leche that has put 34 cards on screen, with HasMorePages false. Under the present lines the next request enters the guard, returns, and nothing is shown. Under the new lines the same request shows "No hay más resultados para leche. Se muestran 34 producto(s)." A further request returns silently because the flag is set. If the shopper then searches for pan and gets 5 cards on one page, the command clears the flag, and reaching the end shows the text with pan and 5.

Now take a category called Lácteos with 20 cards, where the model still reports more pages but the next one comes back with none. Today the method waits its 500 ms, finds ProductCardsUI.Count at zero and returns. With the new lines, if HasMorePages has turned false after that query, the shopper reads "No hay más resultados en Lácteos. Se muestran 20 producto(s)." If it is still true, nothing is shown and the next request queries again, as at present.

The rest of GetNextPage keeps its order: the null response still gives its error first, messages are still replaced only when the page brings some, and TrackScroll still runs only after cards were appended. The view subscribes to ProductNumericInputTapped and calls the accept and cancel methods of the quantity popup, and none of those are involved. One thing to check is that ExcecuteFuncAsync probably refuses a page request while a fresh load is running; if it does not, a notice could briefly count the outgoing cards.

A test should drive LoadingCommand with a model whose HasMorePages is false and some cards loaded, and pin one message with the right count, then none on a second call. It should also cover an empty ProductCards giving no message, an empty last page giving one, a page with HasMorePages still true giving none, and the message returning after a refresh, a new search and a filter change. Retyping SearchProduct without searching should leave the old term in the text. The summary above GetNextPage says that it returns at once when there are no more pages, so it has to describe the notice as well.

@@ -71,6 +71,11 @@
         /// MyProductsWithSearch mode.
         /// </summary>
         private bool _hideMyProductsControl;
+        /// <summary>
+        /// True once the shopper has been told that the current list has no more pages. Every fresh
+        /// load clears it, so each list is announced at most once.
+        /// </summary>
+        private bool _endOfResultsAnnounced;
 
         /// <summary>
         /// Card whose quantity popup is open. OpenProductNumericInputPopup sets it and
@@ -158,6 +163,8 @@
 
                 //Cuando el usuario se encuentra en la vista por busqueda y puede digitar sobre el barra de busqueda.
                 _backedSearchProduct = SearchProduct;
+                // A new query is a new list, so its end may be announced again.
+                _endOfResultsAnnounced = false;
                 // Starts the new query at the first page, not at the page reached by the previous
                 // query.
                 _productCatalogModel.ResetPageIndex();
@@ -292,6 +299,10 @@
         /// </summary>
         private async Task LoadProductsAsync()
         {
+            // Every load that goes through here starts a new list, so its end may be announced
+            // again.
+            _endOfResultsAnnounced = false;
+
             switch (NavigationOptions.SearchType)
             {
                 case SearchType.AllProducts:
@@ -475,6 +486,8 @@
             return ExcecuteFuncAsync(async () =>
             {
                 _productCatalogModel.ResetPageIndex();
+                // The filtered or re-sorted list has its own end to announce.
+                _endOfResultsAnnounced = false;
                 ProductCatalogResponse productCatalogResponse = new();
 
                 switch (NavigationOptions.SearchType)
@@ -556,10 +569,11 @@
         }
 
         /// <summary>
-        /// Appends the next page of the current mode. It returns at once when the model reports no
-        /// more pages. The page index is not reset here, so the query continues from the model's
-        /// current position. Messages are replaced only when the new page brings any. An empty page
-        /// ends the call before TrackScroll.
+        /// Appends the next page of the current mode. When the model reports no more pages, it runs
+        /// no query and only announces the end of the list. The page index is not reset here, so
+        /// the query continues from the model's current position. Messages are replaced only when
+        /// the new page brings any. An empty page ends the call before TrackScroll, after
+        /// announcing the end if that page was the last one.
         /// </summary>
         private Task GetNextPage()
         {
@@ -567,6 +581,7 @@
             {
                 if (!_productCatalogModel.HasMorePages)
                 {
+                    await AnnounceEndOfResultsAsync().ConfigureAwait(false);
                     return;
                 }
 
@@ -614,6 +629,7 @@
                 }
                 else
                 {
+                    await AnnounceEndOfResultsAsync().ConfigureAwait(false);
                     return;
                 }
 
@@ -621,6 +637,44 @@
                 // cards.
                 TrackScroll(_productCatalogModel.CurrentPage, _productCatalogModel.PageCount);
             });
+        }
+
+        /// <summary>
+        /// Tells the shopper, once per list, that there is nothing left to load. It stays silent
+        /// while the model still reports more pages and while no cards are shown.
+        /// </summary>
+        private async Task AnnounceEndOfResultsAsync()
+        {
+            int shownProducts = ProductCards.Count();
+
+            if (_endOfResultsAnnounced || _productCatalogModel.HasMorePages || shownProducts.Equals(0))
+            {
+                return;
+            }
+
+            // Set before the message is awaited, so a request arriving meanwhile does not repeat it.
+            _endOfResultsAnnounced = true;
+            await LongSnackbarAsync(GetEndOfResultsMessage(shownProducts)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Names the list that ended. It uses the text that was really searched, because the bound
+        /// SearchProduct may have been edited since.
+        /// </summary>
+        private string GetEndOfResultsMessage(int shownProducts)
+        {
+            switch (NavigationOptions.SearchType)
+            {
+                case SearchType.AllProducts when !_backedSearchProduct.IsNullOrEmpty():
+                    return $"No hay más resultados para {_backedSearchProduct}. Se muestran {shownProducts} producto(s).";
+
+                case SearchType.CategoryNoSearch:
+                case SearchType.CategoryAndNotCategoryProductsWithSearch:
+                    return $"No hay más resultados en {NavigationOptions.CategoryName}. Se muestran {shownProducts} producto(s).";
+
+                default:
+                    return $"No hay más resultados. Se muestran {shownProducts} producto(s).";
+            }
         }
 
         /// <summary>
